The recording details screen loses information. A long session name or VIN runs off the right edge, a long translated label runs into the value beside it, and a recording of 1 hour 2 minutes 5 seconds reads "02:05". When the chassis number is empty, all the rows collapse on top of each other. Every label and value should be fully readable: long values continue on further lines and push later rows down, values stay clear of their labels, and durations of an hour or more show their hours. Screens whose content already fits should look as they do now.

The screen paints six label and value pairs by hand in OnDraw. Labels start at x 10, values start at x 200, and each row moves down by one height worked out at the top of the method. That works for short text in a language with short labels. Nothing in the method looks at how wide a label or value is, so once the text outgrows those assumptions, part of it disappears or is painted over.

The row height is the most fragile part. It comes from measuring ChassisNumber and adding 10. If the chassis number is null or empty, the measured height is zero, so the step between rows is 10 pixels. With a font whose text is 20 pixels high and a header ending at 40, the rows start at 50, 60, 70 and so on, each covering half of the one before. One missing value spoils the five rows that do have something to show.

The height should come from text that is always there. Every label ends in a colon, so a label can never be empty, even if its translated string were. I measure all the labels and keep the greatest height. In the same example the line height becomes 20 whatever the chassis number holds, and the rows start at 50, 80 and 110, which is what a filled chassis number of that height gives today.

The same pass over the labels settles where the value column starts. It stays at 200 as a minimum and moves right only when a label needs more room: the label's left edge, its measured width and a gap of 10. A label 150 pixels wide would ask for 170, so 200 stands. A label 230 pixels wide today reaches x 240 and collides with a value at 200; with the measured column, the values start at 250. I move the column for all rows together, because values that start at different positions would be harder to scan.

Values need a limit on the right as well. The space available is the client width less the column start and a margin of 10. In a view 480 wide with the column at 200, that is 270 pixels. A session name that measures 400 is now drawn from 200 to 600, so its last 120 pixels are outside the view. Broken at 270, it takes two lines if the break falls well, and the date row starts at 190 instead of 170 in the example above.

Shortening such values with an ellipsis would keep every row at a fixed place and would be less code. I decide against it because this is the details screen: it is where someone goes to read the whole name or number, and a shortened value still hides the end, which may be the part that tells two recordings apart. A smaller font for long values has a similar drawback, since it makes the most awkward text the hardest to read.

I could pass a layout rectangle to DrawString and let the graphics library wrap the text. Then I would still need the resulting height to place the next row, and that needs a MeasureString overload that takes a width. The method relies today only on the two-argument MeasureString and on DrawString with a position, and the class looks meant for small devices where the fuller overloads may not exist. A short wrapping routine built on those same two calls is the safer choice, and it makes the number of lines explicit.

The wrapping takes the longest leading part that fits, then prefers to break at the last space within it or directly after it. When there is no such space, as with a VIN, it breaks between characters. Trailing blanks are removed first, so no empty last line can appear. Each round takes at least one character, so the loop also ends when the view is narrower than the value column. The result there is a column of single characters, which is ugly, but at that width the present layout shows next to nothing either.

A null or empty value still has to occupy a row. The routine therefore always returns at least one line, possibly an empty one, and the row advances by a full line height plus the padding. The label stands alone with a blank beside it, and nothing below it moves up.

The duration loses information in a different way, since its format uses only the minutes and seconds parts. For 1 hour 2 minutes 5 seconds it gives "02:05", the same text as a recording just over two minutes long. I put the whole hours in front when there are any, so the same value reads "1:02:05". I take them from the total hours and not from the hours part, because 26 hours would otherwise read as 2. Anything under an hour keeps its two-part form, so 2 minutes 5 seconds is still "02:05".

With wrapping in place, the painted result depends on the width of the view, which it did not before. A change of size can leave old line breaks on screen if only the newly exposed strip is repainted. The view therefore has to invalidate itself when it is resized, just as it already does when a property changes. The base class may already repaint fully on resize; in that case the extra request costs little.

The repeated drawing calls also need to give way. Six near-identical blocks would each need the wrapping loop, and a slip in one would be easy to miss. I gather the label and text pairs in one list and let a single loop paint them. The order, the labels, and the general date format in the culture of CustomResourceManager all carry over. The comment on DateTime says that OnDraw formats the field, which stops being true, so it has to name the new place. The properties keep their names and types, and the navigation service that obtains the view through GetOrCreate needs no change.

One thing still has to be checked on a device. The buttons take their positions from resources, so a value that wraps over several lines could push the last rows down behind them. I accept that for now: it takes unusually long text, and the fixed layout already loses such text at the right edge. If it turns out to matter, the lower rows would need a limit or scrolling, which is a separate decision.

Tests should fix the row positions for short values, so that screens which fit today stay the same. Beyond that, they should cover an empty chassis number with the other values filled, a long name with spaces, a long number without any, and a label wider than 180 pixels. For the duration, 59 minutes 59 seconds must read "59:59" and exactly one hour "1:00:00". A very narrow view is worth one case too, only to show that painting finishes.

@@ -3,9 +3,11 @@
  * Play, Copy and Delete buttons that raise matching events. Each public property stores its value
  * and invalidates the view, so OnDraw repaints every row from the private fields. Button clicks
  * are forwarded as events with the view as sender. The constructor hides the Copy button and moves
- * Play into its place.
+ * Play into its place. Values too wide for the view continue on further lines and push the rows
+ * below them down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,14 @@
         private TimeSpan duration;
 
         /// <summary>
+        /// Distances of the painted rows in pixels. MinValueColumnLeft is the usual x position of
+        /// the values; a wide label moves the whole value column further right.
+        /// </summary>
+        private const int RowPadding = 10;
+        private const int LabelColumnLeft = 10;
+        private const int MinValueColumnLeft = 200;
+
+        /// <summary>
         /// Each event starts with an empty delegate, so raising it with no subscribers does not
         /// throw a null reference.
         /// </summary>
@@ -51,57 +61,120 @@
             pocketButtonPlay.Top = pocketButtonCopy.Top;
         }
 
+        /// <summary>
+        /// Line breaks depend on the width of the view, so a new size repaints every row.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
         protected override void OnDraw(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
 
-            // Row height comes from the chassis number's measured text height. For example, a
-            // height of 20 gives rows 30 pixels apart, starting 10 pixels below the header.
-            var size = e.Graphics.MeasureString(ChassisNumber, Font);
-            // Despite its name, this is the left x position of the label column.
-            var width = 10;
-            var padding = 10;
-
-            var locationY = pocketHeader1.Bottom + padding;
-            var height = (int)size.Height + padding;
+            var rows = BuildRows();
+
+            // Labels are never empty, so they give a usable line height even when values are
+            // missing. For example, a height of 20 gives single-line rows 30 pixels apart.
+            var lineHeight = 0;
+            var valueLeft = MinValueColumnLeft;
+            foreach (var row in rows)
+            {
+                var size = e.Graphics.MeasureString(row.Key, Font);
+                lineHeight = Math.Max(lineHeight, (int)size.Height);
+                valueLeft = Math.Max(valueLeft, LabelColumnLeft + (int)size.Width + RowPadding);
+            }
+
+            var valueWidth = ClientSize.Width - valueLeft - RowPadding;
+            var locationY = pocketHeader1.Bottom + RowPadding;
 
             using (Brush brush = new SolidBrush(ForeColor))
             {
-                // Values sit in a fixed column at x 200, while labels sit at x 10.
-                var textLocationX = 200;
-
-                e.Graphics.DrawString(string.Format("{0}:", Strings.TruckId), Font, brush, width, locationY); 
-                e.Graphics.DrawString(chassisNumber, Font, brush, textLocationX, locationY); 
-                locationY += height;
-
-                e.Graphics.DrawString(string.Format("{0}:", Strings.Vin), Font, brush, width, locationY);
-                e.Graphics.DrawString(vin, Font, brush, textLocationX, locationY); 
-                locationY += height;
-
-                e.Graphics.DrawString(string.Format("{0}:", Strings.FileType), Font, brush, width, locationY);
-                e.Graphics.DrawString(fileType, Font, brush, textLocationX, locationY);
-                locationY += height;
-
-                e.Graphics.DrawString(string.Format("{0}:", Strings.Session), Font, brush, width, locationY);
-                e.Graphics.DrawString(sessionName, Font, brush, textLocationX, locationY); 
-                locationY += height;
-
-                e.Graphics.DrawString(string.Format("{0}:", Strings.Date), Font, brush, width, locationY);
-                // The general "g" format gives a short date and time in the culture held by
-                // CustomResourceManager.
-                e.Graphics.DrawString(date.ToString("g", CustomResourceManager.Instance.Culture), Font, brush, textLocationX, locationY); 
-                locationY += height;
-
-                e.Graphics.DrawString(string.Format("{0}:", Strings.Duration), Font, brush, width, locationY);
-                // Only the minute and second parts are shown, so 1 hour 2 minutes 5 seconds reads
-                // "02:05".
-                e.Graphics.DrawString(string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds), Font, brush, textLocationX, locationY);
+                foreach (var row in rows)
+                {
+                    e.Graphics.DrawString(row.Key, Font, brush, LabelColumnLeft, locationY);
+                    foreach (var line in WrapText(e.Graphics, row.Value, valueWidth))
+                    {
+                        e.Graphics.DrawString(line, Font, brush, valueLeft, locationY);
+                        locationY += lineHeight;
+                    }
+                    locationY += RowPadding;
+                }
             }
 
             base.OnDraw(e);
         }
 
 
+        /// <summary>
+        /// Returns the label and value text of every row, from top to bottom.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildRows()
+        {
+            var rows = new List<KeyValuePair<string, string>>();
+            AddRow(rows, Strings.TruckId, chassisNumber);
+            AddRow(rows, Strings.Vin, vin);
+            AddRow(rows, Strings.FileType, fileType);
+            AddRow(rows, Strings.Session, sessionName);
+            // The general "g" format gives a short date and time in the culture held by
+            // CustomResourceManager.
+            AddRow(rows, Strings.Date, date.ToString("g", CustomResourceManager.Instance.Culture));
+            AddRow(rows, Strings.Duration, FormatDuration(duration));
+            return rows;
+        }
+
+        private static void AddRow(List<KeyValuePair<string, string>> rows, string label, string value)
+        {
+            rows.Add(new KeyValuePair<string, string>(string.Format("{0}:", label), value));
+        }
+
+        /// <summary>
+        /// Hours are shown only when there are any: "02:05", but "1:02:05" from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            var hours = (int)value.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", value.Minutes, value.Seconds);
+        }
+
+        /// <summary>
+        /// Splits a text into lines that fit the width, at a space where possible. A missing text
+        /// gives one empty line, so its row keeps its height.
+        /// </summary>
+        private List<string> WrapText(Graphics graphics, string text, int width)
+        {
+            var lines = new List<string>();
+            var rest = (text ?? string.Empty).TrimEnd();
+
+            while (rest.Length > 1 && graphics.MeasureString(rest, Font).Width > width)
+            {
+                // At least one character is taken each time, so the loop ends in any width.
+                var count = rest.Length - 1;
+                while (count > 1 && graphics.MeasureString(rest.Substring(0, count), Font).Width > width)
+                {
+                    count--;
+                }
+
+                var space = rest.LastIndexOf(' ', count);
+                if (space > 0)
+                {
+                    count = space;
+                }
+
+                lines.Add(rest.Substring(0, count));
+                rest = rest.Substring(count).TrimStart();
+            }
+
+            lines.Add(rest);
+            return lines;
+        }
+
         private void pocketButtonPlay_Click(object sender, EventArgs e)
         {
             Play(this, EventArgs.Empty);
@@ -162,7 +235,7 @@
         }
 
         /// <summary>
-        /// This property is backed by the date field that OnDraw formats.
+        /// This property is backed by the date field that BuildRows formats.
         /// </summary>
         public DateTime DateTime
         {
